Pausing a brawl round does not pause the round clock. The pause message only sets the global time scale to zero. The one-second countdown timer keeps existing, so whether it stops depends on how the timer library treats scaled time. A player who pauses can come back to find seconds gone, or the round already over.

While the game is paused, the remaining time should stay fixed. On resume, it should count down again from exactly that value. Ending the round or going back to the menu must still work while paused. A resume with no pause before it must not start a second countdown.

Today the round clock is a single loopable timer created in StartPlayTimeCountDown. It is stored in _countDownTimer, and every second it lowers CurrentPlayTime by one. When the value reaches zero or below, it calls EndGameMode. PauseGameMode does only one thing: it sets Time.timeScale to 0. ResumeGameMode sets it back to 1. Nothing in the pause path touches the timer. So the countdown freezes only if TimersManager happens to drive its loopable timers from scaled time. That may well be true, but nothing in this state relies on it explicitly. If the timer uses unscaled or real time, the clock keeps running behind the pause screen.

I want the round to own its pause behaviour rather than lean on a property of the timer library. The state already keeps the remaining seconds in CurrentPlayTime, so pausing can clear the timer and leave that value alone. Resuming can then create a new one-second loop starting from the stored value. No new API on TimersManager is needed. I use only SetLoopableTimer, ClearTimer and Delegate(), the same way the file already does.

To make that clean, I split StartPlayTimeCountDown into three pieces. The first is a private StopCountDownTimer that clears the timer only if one exists and then nulls the field. The second is a private StartCountDownTimer that creates the loop from whatever CurrentPlayTime currently holds. What remains of StartPlayTimeCountDown stops any leftover timer, resets the pause flag, writes TotalPlayTime into CurrentPlayTime, and starts the loop. This keeps the existing guarantee that entering the state again never runs two countdowns, because the leftover check now lives inside StopCountDownTimer. The tick body stays exactly as it is, including the example comment about the 120th tick writing 0.

One consequence needs care. Once pausing clears the timer, _countDownTimer is null for the whole pause. Both EndGameMode and BackToMainMenu currently call _countDownTimer.Delegate() unconditionally. Either of them arriving during a pause would throw a NullReferenceException. Going back to the menu from a pause screen is exactly the case the existing comment in BackToMainMenu anticipates. So both methods have to switch to the null-safe StopCountDownTimer. Their other steps and order stay as they are: first the state change, then the timer, then the flocks, then the spawner. The one difference a caller could notice is that calling EndGameMode or BackToMainMenu with no running timer no longer throws.

I add a private _isPaused flag instead of inferring pause from _countDownTimer being null. The reason is resume. The dispatcher may deliver CommonState_ResumeGame without a preceding pause, because the message is shared ("CommonState_" suggests other states send it too). Without a guard, that resume would start a second loop next to the running one, and the clock would drop two seconds per second. With the flag, ResumeGameMode still sets Time.timeScale to 1 unconditionally, as today. It restarts the countdown only when the flag says the round was actually paused. PauseGameMode still sets the time scale to 0 unconditionally. It then sets the flag and stops the timer. A second pause in a row is harmless, because the stop is idempotent.

Besides ResumeGameMode clearing it on a real resume, the flag is reset in three places: in StartPlayTimeCountDown, so a fresh entry never starts out paused, and in EndGameMode and BackToMainMenu, so the state does not carry a stale pause into a later Enter. Exit removes the listeners, so a late resume cannot restart a timer after the state has been left.

I considered another approach that the code seems to invite: keep the timer running and add an early return inside the tick when paused. That would work, but it leaves a live timer firing during the pause for nothing. It also splits the pause logic between the tick lambda and the handlers. Clearing and recreating the timer keeps the tick body untouched and makes "paused" mean simply "no timer exists".

I also considered pausing the free sheep spawner in the same handlers. The spawner only exposes StartSpawnNpc and StopSpawnNpc here, and in InitializeSceneNpc the start is always preceded by Initialize(null). It is probably not safe to assume that a bare StartSpawnNpc after a stop resumes cleanly. So the spawner stays out of this change, which is about the round clock.

There is one edge case worth stating. Restarting the one-second loop on resume discards the fraction of a second that had passed before the pause. If a player pauses 0.7 seconds into a tick, the next decrement comes a full second after resume. Repeated quick pauses can therefore stretch the round slightly, but they can never shorten it. Carrying the fraction over would need the elapsed time of the TimersManager timer, which this file never reads. I accept this rounding.

Here is a concrete case. Suppose the round is at 87 seconds and the player pauses for 30 real seconds. Under the present lines, with a timer that ignores the time scale, the panel reads 57 after resuming. With a scaled-time timer it reads 87, and the outcome depends entirely on the library. Under the new lines, the panel reads 87 throughout the pause in either case. One second after resume, CurrentPlayTime becomes 86 and is pushed to the panel through Update_PlayingPanelTimeText. A second case: the round is paused at 5 seconds and BrawlModeEntityState_BackToMainMenu arrives. Today that reaches _countDownTimer.Delegate() on a live timer. With the new pause behaviour and the old menu code it would hit a null timer. With the new code, StopCountDownTimer skips the clear, the flag resets, and the rest of the teardown runs as before.

A test should pin several things down. Pausing stops the value of CurrentPlayTime from changing regardless of the timer's time source. Resuming continues the count from the paused value rather than from TotalPlayTime. A resume without a pause leaves exactly one countdown running. The end and menu messages succeed while paused. Entering the state again after an end still starts at 120 and is not paused.

I also update the doc comment on PauseGameMode, which today says pausing only sets timeScale to 0. I add a sentence to the header describing the pause behaviour, so that neither comment stays false.

@@ -5,6 +5,7 @@
  * CurrentPlayTime, which pushes the value to the playing panel. When it reaches zero, or the end
  * message arrives, the machine moves to the end state and the timer, flocks and spawning stop.
  * Exit removes the listeners, so they only act while this state is current.
+ * Pausing halts the countdown and keeps the remaining seconds; resuming continues from them.
  */
 using DataBase;
 using Timers;
@@ -20,6 +21,11 @@
 
     private Timer _countDownTimer;
 
+    /// <summary>
+    /// True between a pause and its matching resume; while set, no countdown timer exists.
+    /// </summary>
+    private bool _isPaused;
+
     private int                       _currentPlayTime;
     private CreateFreeSheepGeneratorSystem _createFreeSheepGeneratorSystem;
 
@@ -97,13 +103,19 @@
     {
         // A leftover timer is cleared first so that entering the state again never runs two
         // countdowns at once.
-        if (_countDownTimer != null)
-        {
-            TimersManager.Instance.ClearTimer(_countDownTimer.Delegate());
-            _countDownTimer = null;
-        }
+        StopCountDownTimer();
+        _isPaused = false;
 
         CurrentPlayTime = TotalPlayTime;
+        StartCountDownTimer();
+    }
+
+    /// <summary>
+    /// Starts ticking from the current value of CurrentPlayTime, so it serves both a fresh round
+    /// and a resumed one.
+    /// </summary>
+    void StartCountDownTimer()
+    {
         _countDownTimer = TimersManager.Instance.SetLoopableTimer(this, 1f, () =>
         {
             // Example: starting at 120, the 120th tick writes 0 and ends the round.
@@ -116,11 +128,41 @@
     }
 
     /// <summary>
-    /// Pausing freezes scaled time by setting timeScale to 0; ResumeGameMode sets it back to 1.
-    /// </summary>
-    void PauseGameMode(IMessage message) { Time.timeScale = 0; }
-
-    void ResumeGameMode(IMessage message) { Time.timeScale = 1; }
+    /// Clears the countdown if one is running; safe to call when it is already stopped, such as
+    /// during a pause.
+    /// </summary>
+    void StopCountDownTimer()
+    {
+        if (_countDownTimer != null)
+        {
+            TimersManager.Instance.ClearTimer(_countDownTimer.Delegate());
+            _countDownTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Pausing freezes scaled time by setting timeScale to 0 and stops the countdown, keeping the
+    /// remaining seconds in CurrentPlayTime; ResumeGameMode sets timeScale back to 1 and restarts
+    /// the countdown from there.
+    /// </summary>
+    void PauseGameMode(IMessage message)
+    {
+        Time.timeScale = 0;
+        _isPaused = true;
+        StopCountDownTimer();
+    }
+
+    void ResumeGameMode(IMessage message)
+    {
+        Time.timeScale = 1;
+        // A resume without a matching pause must not start a second countdown.
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        StartCountDownTimer();
+    }
 
     /// <summary>
     /// The null default lets the countdown call this directly as well as through the dispatcher.
@@ -130,8 +172,9 @@
     void EndGameMode(IMessage message = null)
     {
         Machine.ChangeState<BrawlModeEndEntityState>();
-        TimersManager.Instance.ClearTimer(_countDownTimer.Delegate());
-        _countDownTimer = null;
+        // The timer is already gone if the round was paused, so the stop is null-safe.
+        StopCountDownTimer();
+        _isPaused = false;
         Singleton<RuntimeData>.Instance.StopAllFlockEntity();
         _createFreeSheepGeneratorSystem.StopSpawnNpc();
     }
@@ -141,8 +184,8 @@
         // Restores normal time in case the menu request came while the game was paused.
         Time.timeScale = 1;
         Machine.ChangeState<MainMenuEntityState>();
-        TimersManager.Instance.ClearTimer(_countDownTimer.Delegate());
-        _countDownTimer = null;
+        StopCountDownTimer();
+        _isPaused = false;
         Singleton<RuntimeData>.Instance.DestroyAllFlockEntity();
         _createFreeSheepGeneratorSystem.StopSpawnNpc();
         Context<People1000Entity, PlayerCharacterDefine, People1000Context>.Instance.DestroyAllEntities();
